Anything registered with the watcher stays registered for good. An object that is finished with is still held by its developer variable, still appears in every listing, and can still be set from text. A static class cannot be withdrawn either, so its values are reported every frame.

Make it possible to withdraw an object, or a static class, that was registered earlier. Only its own variables should go, a fresh listing should follow, and a group nobody uses any more should disappear so its name is free again. Withdrawing something never registered should warn and report failure.

Registration in this class only goes one way. Register builds a DevVariable around the object it is given, adds it to devVariables and to the group's fields, sends a listing and returns true. Nothing in that sequence records whose variable it is, and the header describes registration, Load, reporting and commands without any way back.

That matters because the lists are long-lived. The program keeps a single static Watcher in its debug system and calls LateUpdate on it, so whatever enters the lists probably stays for the whole session. Each DevVariable is constructed with the object itself, so it most likely keeps that object reachable after the game has finished with it. The listing also keeps growing with entries that no longer steer anything.

Take two objects, A and B, each registering a field speed under the group name Enemy. Today devVariables holds two entries, the group's fields hold two, and both are still there when A is finished with. Afterwards, withdrawing A leaves one entry in each list and sends one listing with B's variable alone. Withdrawing B then empties both lists, removes the Enemy group and sends an empty listing.

The lists are public, so a caller could in principle prune them by hand. I don't want to rely on that: a variable sits in two lists at once, the listing has to be resent, and the caller would need to find its own entries first. Matching on the variable name is no better, since a name is a label for people and for text commands, not proof of ownership. The object reference is what identifies the owner.

So I keep a private record per registration: the owner, the group it went into, and the variables it added. I prefer this to asking DevVariable for its object, because static fields have no instance to ask for, and that route would push the change into another type. With a record, an instance and a static class are withdrawn by the same routine, the owner being the object in one case and the Type in the other.

The comparison is by reference, not by Equals. Two distinct objects may call themselves equal, and withdrawing one must not take the other's variables along. It also means an object whose equality or hash has changed since registration is still found. Register takes one field at a time, so an object can own several records, possibly in different groups; withdrawing the object releases them all, which is what someone tearing it down wants.

For a static class the record is written after the field loop, just before the listing. The group is freshly created in that method, so at that moment everything in it came from the class. I copy the two lists instead of keeping references to the group's own, because Register can later join an object's variable to the same group. With a shared list, withdrawing the class would sweep out that object's variable too.

As a second example, say a static class contributes two settable fields and one reportable field, and an object then joins its group with one more variable. The group holds three settable variables and one reportable one, and today it can only grow. Withdrawing the class takes out its two settable fields and its reportable one, and leaves the group with the object's variable. Once the object is withdrawn as well, the group goes.

A group therefore disappears only when no remaining record points at it. I use that test and not whether its lists are empty, because a static class whose fields were all skipped still counts as registered and should keep its group until it is withdrawn. The consequence is that a class withdrawn while an object still shares its group leaves the group name taken. That seems right, since the name really is in use.

Reporting needs some care. The outgoing Reporting message keeps one Serialized per slot and reuses it every frame, which is fine as long as a slot always belongs to the same variable. After a removal the later variables move down, so a slot would be handed to a different variable with the previous one's contents still in it. SerializeTo probably overwrites everything, but I would rather not depend on that, nor on Crop discarding surplus slots.

Emptying the cached list whenever reportable values go away settles both doubts. The list starts out empty when the watcher is built, so the next frame's Crop meets a state it already has to handle. The cost is a few new Serialized objects on a rare operation, and I skip it when the withdrawn owner had nothing reportable. It does mean that a receiver holding on to the cached message sees it emptied before the next send, so the header and the comment in Report have to say so.

A withdrawal that finds nothing logs a warning, returns false and sends no listing, because nothing has changed. I choose a warning over an error since a teardown path may well run for an object that never registered. A successful withdrawal sends exactly one listing, however many fields the object had. The values in the fields themselves are left as they are: withdrawing ends the watcher's access and does not undo earlier settings.

There are two public entry points, mirroring the two that register. One method would technically do, because handing a Type to the object version finds the same records, but a matching pair makes the call sites easier to read. The existing methods keep their signatures, results and listing behaviour, and the message classes keep their fields, so the custom serialization that constructs VariablesListed and Reporting is unaffected.

Tests should pin down the A and B case, including the order of what remains and the group vanishing only at the end. They should also cover an object with two fields in two groups, a static class sharing its group with an object, and registering the same static class again after it has been withdrawn. Another should withdraw an unknown object and expect false and no listing. For reporting, withdrawing a class with reportable fields while another one remains should give a next Reporting message that holds only the remaining values.

@@ -1,11 +1,13 @@
 /*
  * Exposes fields of objects and static classes as named developer variables that can be set from
  * text, and as reportable values, both organised into groups. It talks to other components through
- * GameSystem.Dispatch. Successful registration and Load send a VariablesListed snapshot of every
+ * GameSystem.Dispatch. What was registered stays until Unregister or UnregisterStaticClass takes it
+ * out. Successful registration, successful removal and Load send a VariablesListed snapshot of every
  * developer variable. Once isRegistered is set, LateUpdate sends a Reporting message with every
  * reportable value each frame. The handler methods take ListCall to resend the listing and
  * ExecuteCommandLine to set one variable. Both outgoing messages are single cached instances whose
  * lists are refilled in place before each send, so receivers see them change on the next send.
+ * Removing reportable values also empties the list of the Reporting message at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		public List<ReportVariable> reportVariables = new List<ReportVariable>();
 		VariablesListed _cacheOfVariablesListed = new VariablesListed();
 		Reporting _cacheReporting = new Reporting();
+		List<Registration> _registrations = new List<Registration>();
 
 		/// <summary>
 		/// The cached messages get their lists once here; ListVariables and Report clear or refill
@@ -65,6 +68,18 @@
 		public class Group
 		{
 			public string name;
+			public List<DevVariable> fields;
+			public List<ReportVariable> reportFields;
+		}
+
+		// Registration
+		//
+		// What one Register or RegisterStaticClass call added, so exactly that can be taken out.
+		private class Registration
+		{
+			// The registered object, or the Type itself for a static class.
+			public object owner;
+			public Group group;
 			public List<DevVariable> fields;
 			public List<ReportVariable> reportFields;
 		}
@@ -131,6 +146,16 @@
 				}
 			}
 
+			// The group was created above, so all it holds now came from this class. The lists are
+			// copied because Register can join other variables to the same group later.
+			_registrations.Add(new Registration
+			{
+				owner = classType,
+				group = group,
+				fields = new List<DevVariable>(group.fields),
+				reportFields = new List<ReportVariable>(group.reportFields)
+			});
+
 			// One listing is sent after all fields are processed, even when some were skipped with
 			// an error.
 			ListVariables();
@@ -170,9 +195,38 @@
 
 			devVariables.Add(variable);
 			group.fields.Add(variable);
+			_registrations.Add(new Registration
+			{
+				owner = @object,
+				group = group,
+				fields = new List<DevVariable> { variable },
+				reportFields = new List<ReportVariable>()
+			});
 
 			ListVariables();
 
+			return true;
+		}
+
+		// Take out every variable that was registered for the object, in whatever group.
+		public bool Unregister(object @object)
+		{
+			if (!Release(@object))
+			{
+				Debug.LogWarning("DevVariableManager.Unregister(): Not registered: " + @object);
+				return false;
+			}
+			return true;
+		}
+
+		// Take out the fields of a static class. Variables that Register joined to its group stay.
+		public bool UnregisterStaticClass(Type classType)
+		{
+			if (!Release(classType))
+			{
+				Debug.LogWarning("DevVariableManager.UnregisterStaticClass(): Not registered: " + classType);
+				return false;
+			}
 			return true;
 		}
 
@@ -304,6 +358,50 @@
 			return group;
 		}
 
+		// Returns false, without sending a listing, when the owner has nothing registered.
+		bool Release(object owner)
+		{
+			// Compared by reference, so an equal but different object keeps its variables.
+			var released = _registrations.FindAll(r => ReferenceEquals(r.owner, owner));
+			if (released.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (var registration in released)
+			{
+				var group = registration.group;
+
+				_registrations.Remove(registration);
+				foreach (var variable in registration.fields)
+				{
+					devVariables.Remove(variable);
+					group.fields.Remove(variable);
+				}
+				foreach (var variable in registration.reportFields)
+				{
+					reportVariables.Remove(variable);
+					group.reportFields.Remove(variable);
+				}
+
+				// The group goes with its last registration, which frees its name.
+				if (!_registrations.Exists(r => r.group == group))
+				{
+					groups.Remove(group);
+				}
+			}
+
+			// The remaining report variables move to other slots, so Report starts from new ones.
+			if (released.Exists(r => r.reportFields.Count > 0))
+			{
+				_cacheReporting.messages.Clear();
+			}
+
+			ListVariables();
+
+			return true;
+		}
+
 		// in Typically, This functions be calling when updated values or variables.
 		void ListVariables()
 		{
@@ -324,7 +422,7 @@
 		{
 			// The loop below indexes the list directly, so Crop must leave at least one slot per
 			// report variable. Null slots get a new Serialized once, then that object is reused
-			// every frame.
+			// every frame until Release empties the list.
 			_cacheReporting.messages.Crop(reportVariables.Count);
 
 			for (var i = 0; i < reportVariables.Count; ++i)
